MoveToPosition3D steers toward a target as if it stood still. When the target is itself moving, the follower brakes as it gets close and then trails behind at a constant gap, even when it has speed to spare.

Let callers of both forms of MoveToPosition3D also pass the target's velocity, so the follower can close in and then travel with it. maxSpeed and maxAcceleration must still hold. When maxSpeed is too low to do everything, keeping pace sideways should come before closing the distance. Existing calls must compile and get the same results as today.

MoveToPosition3D chooses a wanted speed along toTarget, the smallest of maxSpeed, the speed from which maxAcceleration can still brake within the distance, and distance / dt. It returns the change from currentSpeed to that wanted speed, at most maxAcceleration * dt long. All of this assumes that the follower should be at rest on arrival. Nothing in the parameters says how fast the target is going, so a caller that follows something in motion has no way to ask for anything else.

The result is a standing lag. Take a target moving at 2 along x, with maxAcceleration 10, maxSpeed 5 and dt 0.02. The follower matches the target's speed only where Sqrt( 2 * 10 * distance ) equals 2, which is a distance of 0.2. The distance / dt limit is 10 there and does not interfere. So the follower settles 0.2 behind and stays there, although maxSpeed leaves plenty of room. Even if it starts exactly on the target with speed (2, 0, 0), the wanted speed is zero and the returned change is (-0.2, 0, 0): it brakes away from a target it was already matching.

The existing braking and overshoot limits are right once they are read as a closing speed relative to the target. So I keep that calculation and add the target's velocity to its result. In the case above, the wanted speed becomes (2, 0, 0) and the change is zero. The one-step limit carries over as well: moving at targetSpeed plus distance / dt lands on the place the target reaches after the same dt. An alternative is for callers to push targetPosition ahead by some lead time, but the right lead depends on the distance and on the braking curve, so each caller would be tuning a number that this method can derive.

The sum can exceed maxSpeed, so it needs a cap of its own. Scaling the whole vector down is the short answer, but it also weakens the sideways part, and the follower then drifts off the line to the target. I would rather give up closing speed first. Take a target 8 away along x, moving at 3 along z, with maxAcceleration 1 and maxSpeed 4. The closing speed is 4 and the sum is (4, 0, 3), with length 5. Capping only the part along x gives about (2.65, 0, 3), which has length 4 and still keeps pace sideways. With maxSpeed 5 the sum passes untouched. Under the present lines the wanted speed is (4, 0, 0) in both cases.

If the sideways part alone is longer than maxSpeed, no closing speed is left, and the best available is that sideways part cut to maxSpeed. The part along the line has to be limited in both directions, because a target rushing at the follower can make it negative. When follower and target coincide, toTarget.normalized is zero, so the entire wanted speed counts as sideways and only its length is capped. With dt at zero the wanted speed may now be the target's, but the allowed change is still maxAcceleration * dt, which is zero.

Existing callers must not notice any of this. The menu screens pass a local position, a speed and Time.deltaTime through the out form, and StoreMenu also uses the ref form. I keep both signatures and have them pass Vector3.zero as the target's velocity. The new forms take one more Vector3 before the current speed, so the argument lists stay distinct and no present call becomes ambiguous.

Passing zero through the new cap could still shift a result by rounding, since a vector built to be maxSpeed long may measure slightly more. For that reason the addition and the cap run only when the target's velocity has a length above zero. A still target therefore gets exactly the arithmetic it has now.

Tests should pin the matched case (zero change), the sideways case at maxSpeed 4 and 5 with an acceleration budget large enough not to hide the wanted speed, and a target whose sideways speed alone exceeds maxSpeed. One more should compare the old forms with the new ones given a zero velocity, and a short simulated chase should end with the gap near zero instead of 0.2.

@@ -13,15 +13,30 @@
 	/// </summary>
 	public static void MoveToPosition3D( Vector3 currentPosition, Vector3 targetPosition, Vector3 currentSpeed, float maxAcceleration, float maxSpeed, float dt, out Vector3 acceleration )
 	{
+		MoveToPosition3D( currentPosition, targetPosition, Vector3.zero, currentSpeed, maxAcceleration, maxSpeed, dt, out acceleration );
+	}
+
+	/// <summary>
+	/// The same step for a target that moves at targetSpeed: closes in on it, then travels with it.
+	/// maxSpeed caps the closing speed and the resulting speed. When it is too low for both,
+	/// keeping pace sideways comes before closing in.
+	/// </summary>
+	public static void MoveToPosition3D( Vector3 currentPosition, Vector3 targetPosition, Vector3 targetSpeed, Vector3 currentSpeed, float maxAcceleration, float maxSpeed, float dt, out Vector3 acceleration )
+	{
 		Vector3 toTarget = targetPosition - currentPosition;
 		float distance = toTarget.magnitude;
 
 		Vector3 wantedSpeed = Vector3.zero;
 		if ( distance > 0f && dt > 0f )
 		{
+			// Closing speed, relative to the target.
 			float speed = Mathf.Min( maxSpeed, Mathf.Sqrt( 2f * maxAcceleration * distance ) );
 			speed = Mathf.Min( speed, distance / dt );
 			wantedSpeed = toTarget / distance * speed;
+		}
+		if ( targetSpeed.sqrMagnitude > 0f )
+		{
+			wantedSpeed = CapSpeedAlong( wantedSpeed + targetSpeed, toTarget.normalized, maxSpeed );
 		}
 
 		Vector3 change = wantedSpeed - currentSpeed;
@@ -34,12 +49,20 @@
 	}
 
 	/// <summary>
-	/// The same step, applied to speed.
+	/// The step toward a still target, applied to speed.
 	/// </summary>
 	public static void MoveToPosition3D( Vector3 currentPosition, Vector3 targetPosition, ref Vector3 speed, float maxAcceleration, float maxSpeed, float dt )
 	{
+		MoveToPosition3D( currentPosition, targetPosition, Vector3.zero, ref speed, maxAcceleration, maxSpeed, dt );
+	}
+
+	/// <summary>
+	/// The step toward a target that moves at targetSpeed, applied to speed.
+	/// </summary>
+	public static void MoveToPosition3D( Vector3 currentPosition, Vector3 targetPosition, Vector3 targetSpeed, ref Vector3 speed, float maxAcceleration, float maxSpeed, float dt )
+	{
 		Vector3 acceleration;
-		MoveToPosition3D( currentPosition, targetPosition, speed, maxAcceleration, maxSpeed, dt, out acceleration );
+		MoveToPosition3D( currentPosition, targetPosition, targetSpeed, speed, maxAcceleration, maxSpeed, dt, out acceleration );
 		speed += acceleration;
 	}
 
@@ -88,4 +111,21 @@
 	{
 		return Quaternion.AngleAxis( degrees, axis ) * v;
 	}
+
+	/// <summary>
+	/// Caps speed at maxSpeed, giving up the part along direction (unit length or zero) before
+	/// the part across it.
+	/// </summary>
+	private static Vector3 CapSpeedAlong( Vector3 speed, Vector3 direction, float maxSpeed )
+	{
+		float along = Vector3.Dot( speed, direction );
+		Vector3 across = speed - direction * along;
+		float room = maxSpeed * maxSpeed - across.sqrMagnitude;
+		if ( room <= 0f )
+		{
+			return Vector3.ClampMagnitude( across, maxSpeed );
+		}
+		float maxAlong = Mathf.Sqrt( room );
+		return across + direction * Mathf.Clamp( along, -maxAlong, maxAlong );
+	}
 }
